Whether an article is shown can only be asked for the present moment. IsItemActive always compares the begin and end with the current time, and the article lists that take onlyActive go by the Active flag alone, so they still return expired and not yet started articles. It should be possible to ask whether an article is shown at a chosen time, and to get the articles of a page, an article style or a container as shown at that time. This matters for checking scheduled content before its date. Existing calls must keep their results.

IsItemActive holds the complete rule for whether an article is shown: the article must exist, IsActive must be true, and the time must lie within ActiveBegin and ActiveEnd, where an invalid date means there is no limit on that side. The time in that rule is fixed, because the method reads DateTime.Now itself. Nobody can therefore ask what holds next Monday, and a test of the date limits has to build its dates around the moment at which it runs.

The lists have a related gap. GetArticles and GetArticlesWhere take onlyActive, but that switch looks only at the Active flag and ignores begin and end. GetArticlesByArticleStyleName has no such switch and selects by StyleName alone. A caller that wants the articles really shown has to know this and filter the list again. The summary of GetArticles speaks of "only the active ones", which reads as if the dates counted too, so that comment needs to be more exact.

I move the rule into IsItemActiveAt, which takes the time as a parameter, and let IsItemActive pass DateTime.Now to it. The link checker and the area list control call IsItemActive with just an article, so its signature and answers have to stay. I give the new method its own name rather than a second signature of IsItemActive, so that a reader sees at the call whether a chosen time is involved.

For the lists I add GetShownArticles, GetShownArticlesByArticleStyleName and GetShownArticlesWhere. Each one calls its existing counterpart and keeps the articles for which IsItemActiveAt is true. Changing the meaning of onlyActive would be shorter, but callers that rely on the flag alone, probably including editing views, would silently lose scheduled articles. The page and container variants pass true for onlyActive, so articles that are switched off are not even read. That assumes the Active column is what ends up in IsActive, which is very probably so.

I also considered putting the dates into the SQL condition. The comment in the rule says that the article editor keeps DateTime.MinValue for "no date", and DateTimeHelper.IsDateValid decides what counts as a date. A query would have to repeat that decision and depend on how such values are stored. Filtering the articles after reading keeps one rule for the single article and for all three lists. The cost is that some articles are read and then dropped, which should be acceptable for a page or a container and is worth remembering for a style used in very many places.

Take an active article without a valid begin whose ActiveEnd is 31 March 2024 18:00. On 1 March 2024 the present IsItemActive gives true, and there is no way to ask about April. With the new lines IsItemActive still gives true on that day, while IsItemActiveAt with 1 April 2024 09:00 gives false, because that time is after the end. Likewise, GetArticles with onlyActive set to true returns this article even in April, whereas GetShownArticles for 1 April 2024 09:00 leaves it out.

The limits stay inclusive on both sides: an article is shown exactly at its begin and exactly at its end. An end that is stored as a bare date therefore means midnight at the start of that day, just as it does now. The given time has to be local, since it takes the place of DateTime.Now, and the summary of IsItemActiveAt says so. A null article still gives false. The new lists only filter, so the articles come in the same order as from the existing methods.

Tests should pin down IsItemActiveAt with fixed dates: one tick before the begin, exactly at the begin, exactly at the end and one tick after it, then with DateTime.MinValue on either side, and with IsActive false inside the range. For the lists, a page with one current, one expired, one future and one switched-off article is enough. GetShownArticles should return only the current one, and GetArticles with onlyActive should still return the first three.

@@ -26,15 +26,23 @@
 		/// <summary>Whether an article is shown now: active, and today within its begin and end.</summary>
 		public static bool IsItemActive(WebArticle article)
 		{
+			return IsItemActiveAt(article, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Whether an article is shown at the given local time: active, and the time within its begin and end
+		/// (both included).
+		/// </summary>
+		public static bool IsItemActiveAt(WebArticle article, DateTime time)
+		{
 			if (article == null || !article.IsActive)
 			{
 				return false;
 			}
 
-			var now = DateTime.Now;
 			// The article editor keeps DateTime.MinValue for "no date", as pages do.
-			return (!DateTimeHelper.IsDateValid(article.ActiveBegin) || article.ActiveBegin <= now) &&
-			       (!DateTimeHelper.IsDateValid(article.ActiveEnd) || now <= article.ActiveEnd);
+			return (!DateTimeHelper.IsDateValid(article.ActiveBegin) || article.ActiveBegin <= time) &&
+			       (!DateTimeHelper.IsDateValid(article.ActiveEnd) || time <= article.ActiveEnd);
 		}
 
 		/// <summary>
@@ -118,7 +126,16 @@
 				new Dictionary<string, object> { { @"@ObjectID", objectID } }).FirstOrDefault();
 		}
 
-		/// <summary>The articles of an article style, in all pages.</summary>
+		/// <summary>
+		/// The articles of an article style, in all pages, that are shown at the given local time
+		/// (see <see cref="IsItemActiveAt"/>).
+		/// </summary>
+		public List<WebArticle> GetShownArticlesByArticleStyleName(string styleName, DateTime time)
+		{
+			return GetArticlesByArticleStyleName(styleName).Where(a => IsItemActiveAt(a, time)).ToList();
+		}
+
+		/// <summary>The articles of an article style, in all pages, whether they are active or not.</summary>
 		public List<WebArticle> GetArticlesByArticleStyleName(string styleName)
 		{
 			return readArticles(@"SELECT * FROM [PageItem] WHERE [StyleName]=@StyleName ORDER BY [PageID], [OrderPosition], [ID]",
@@ -139,7 +156,19 @@
 			return articleIDs.Select(GetArticleByID).Where(a => a != null).ToList();
 		}
 
-		/// <summary>The articles of a page by area and position; only the active ones with <paramref name="onlyActive"/>.</summary>
+		/// <summary>
+		/// The articles of a page that are shown at the given local time (see <see cref="IsItemActiveAt"/>),
+		/// by area and position.
+		/// </summary>
+		public List<WebArticle> GetShownArticles(WebPage page, DateTime time)
+		{
+			return GetArticles(page, true).Where(a => IsItemActiveAt(a, time)).ToList();
+		}
+
+		/// <summary>
+		/// The articles of a page by area and position; with <paramref name="onlyActive"/> only those
+		/// with the Active flag set, whatever their begin and end.
+		/// </summary>
 		public List<WebArticle> GetArticles(WebPage page, bool onlyActive)
 		{
 			return readArticles(
@@ -163,7 +192,19 @@
 			return readArticles(@"SELECT * FROM [PageItem] ORDER BY [ID]", new Dictionary<string, object>()).ToList();
 		}
 
-		/// <summary>The articles of a container, paragraph or column (by its ID column), by their position.</summary>
+		/// <summary>
+		/// The articles of a container, paragraph or column (by its ID column) that are shown at the given
+		/// local time (see <see cref="IsItemActiveAt"/>), by their position.
+		/// </summary>
+		internal List<WebArticle> GetShownArticlesWhere(string idColumnName, int id, DateTime time)
+		{
+			return GetArticlesWhere(idColumnName, id, true).Where(a => IsItemActiveAt(a, time)).ToList();
+		}
+
+		/// <summary>
+		/// The articles of a container, paragraph or column (by its ID column), by their position;
+		/// with <paramref name="onlyActive"/> only those with the Active flag set, whatever their begin and end.
+		/// </summary>
 		internal List<WebArticle> GetArticlesWhere(string idColumnName, int id, bool onlyActive)
 		{
 			return readArticles(
